The duel model cannot tell a view where the player is in the matchmaking flow. A start request, a server-confirmed search, a pending cancel, a found opponent and a running fight all look the same, because the model only stores the last opponent and a waiting flag. That flag just mirrors the last button press. The previous opponent's job and name also linger into the next search. Matching views need to read the current step and how long the search has been running, and the search should start with no opponent shown. None of this may add new update events or change any request that is sent.

Today the model drives matchmaking through a handful of unrelated pieces. ApplyMatch sets NeedWaiting to its argument and sends either the start or the cancel request. The server replies land in UpdateMatch, UpdateMatchCancel and UpdateMathOk. Each of those only raises UPDATE_MATCH, UPDATE_MATCH_CANCEL or UPDATE_MATCH_OK, and the last one also stores EnemyJob and EnemyName. ApplyFight sends 36/10, and UpdateResult clears NeedWaiting when the battle ends. There is a private _isMatching field initialised to false, but none of these methods touches it. So the model has the name of a matching state without the state itself.

The practical effect is that a view cannot answer simple questions from the model alone. It cannot tell whether a search is running, whether a cancel is still in flight, or whether an opponent has already been found and the fight is pending. NeedWaiting is not enough for this. It is true from the moment the player presses start, before the server has agreed to anything, and it becomes false as soon as cancel is pressed, even if the server answers with a found opponent a moment later. A countdown or "searching for N seconds" label has nothing to count from, because no method records when the search began. EnemyJob and EnemyName also keep the previous opponent after a new search starts. A panel that shows them while matching would show a stale rival.

I want the model to own one explicit step of the matching flow. I will add a small nested enum with six values. Idle means nothing is requested. Requesting means a start was sent and not yet confirmed. Matching means the server is searching. Cancelling means a cancel was sent while something was pending. Matched means an opponent was found. Fighting means the fight request was sent and the result is pending. The private field that stores it replaces the never-used boolean _isMatching. Next to it I keep the moment the server confirmed the search, taken from DateTime.UtcNow. System is already imported, and the standard clock keeps this usable outside the engine's frame loop, which matters because the model is exercised in plain tests.

I considered bringing _isMatching to life on its own and setting it in ApplyMatch and the reply handlers. A single boolean cannot separate "request sent" from "server searching", or "cancel pending" from "idle". Those are exactly the cases where a view would show the wrong thing, so one enum is the smaller honest model. A convenience property still answers the boolean question: it is true for Requesting and Matching.

I also considered raising a new update code whenever the step changes. I reject that. The listeners work from the type argument: the cross rank view acts only on UPDATE_RANK_CROSS, and the test collects every update it receives into a list and compares that list exactly. An extra event would change what every subscriber sees. Instead I change the step before the existing DataUpdate call in each reply handler. A view that reacts to UPDATE_MATCH, UPDATE_MATCH_CANCEL or UPDATE_MATCH_OK then already reads the new step.

The transitions follow the existing methods. ApplyMatch(true) moves to Requesting inside the branch that actually sends 36/5. If a search is already requested or running, a second press keeps the current step and start time. The request is still sent as before, so only the bookkeeping is protected. ApplyMatch(false) moves to Cancelling only when a request or search is pending. That covers the race where the server has just reported an opponent and the player hits cancel: the Matched step and the enemy data must survive, and the cancel request itself still goes out unchanged. UpdateMatch enters Matching. UpdateMatchCancel returns to Idle. UpdateMathOk records the opponent and enters Matched. ApplyFight enters Fighting after sending 36/10, as the request that moves into the battle. UpdateResult returns to Idle next to the line that clears NeedWaiting.

UpdateMatch needs care because the server could confirm twice. If the step is already Matching, I keep the original start time and the current opponent fields. Otherwise I stamp the start time and reset EnemyJob to 0 and EnemyName to null. These are the same values the properties hold before any match, so views that already cope with a first match cope with this too.

Two read-only values expose the timing. The first gives the current wait as whole seconds since that stamp. It returns 0 outside Matching and clamps a negative difference to 0 in case the system clock moves back. The second keeps how long the last successful search waited. UpdateMathOk captures it from the first value just before it switches the step to Matched, because after the switch the first value reads 0. A result or match-found panel can show "found in N seconds" without keeping its own timer.

Take an example. UpdateMatch arrives at 12:00:00.0 while the step is Idle. The step becomes Matching, the start time is 12:00:00.0 and the opponent fields are cleared. A view polling at 12:00:07.6 reads a wait of 7, since 7.6 truncates to 7. UpdateMathOk(2, "Rival") then arrives. The last wait becomes 7, the step becomes Matched, the current wait reads 0, and listeners of UPDATE_MATCH_OK see EnemyJob 2 and EnemyName "Rival" exactly as today. Under the present lines the same sequence leaves no readable trace except those two fields.

Now the sequence the test runs: UpdateMatch, then UpdateMatchCancel, then UpdateMathOk(2, "Rival"), with nothing else in between. The steps go Matching, Idle, Matched. The last wait is 0, because the step was Idle when the opponent arrived. The collected updates are still UPDATE_MATCH, UPDATE_MATCH_CANCEL and "2Rival", since no event is added or reordered and the enemy fields are set before UPDATE_MATCH_OK is raised. ApplyMatch(true) still leaves NeedWaiting true and ApplyMatch(false) still leaves it false. Sends and request ids are identical.

The always-true IsActivityStart check in ApplyMatch stays as it is. Its dead else branch is a separate concern, and touching it would mix an unrelated behaviour change into this one. The new step assignment goes only inside the branch that sends, so it matches what really went out.

The comments need to follow. The class header gains a sentence saying the matching requests and replies also move a match step and time the search. The UpdateResult summary mentions that it returns the step to Idle. The ApplyMatch summary describes how start and cancel affect the step, including the cancel-after-found case.

A test should pin down several things. After UpdateMatch the step is Matching and the opponent fields are cleared. A second UpdateMatch does not reset the start time. ApplyMatch(false) during Matched leaves Matched. UpdateMathOk copies the running wait into the last wait and resets the current wait to 0. UpdateResult ends in Idle. The test should also check that the list of collected update types is unchanged, because that is the promise existing views depend on.

@@ -5,6 +5,8 @@
  * so subscribed views such as the rank views can refresh. UpdateResult works differently: it ends
  * the battle on the client and opens the result view directly rather than raising an update.
  * ShowTips combines the server's open flag with a level-open check for entry 61.
+ * Matching requests and replies also move a match state (idle, requesting, matching, cancelling,
+ * matched, fighting) and time the search, without raising any extra update.
  */
 using System;
 using System.IO;
@@ -39,7 +41,28 @@
 		public const int UPDATE_ISOPEN = 8;
 		public const int UPDATE_RANK_CROSS = 9;
 		
-		private bool _isMatching = false;
+		/// <summary>
+		/// Step of the matching flow. The state changes before the matching updates are raised,
+		/// so listeners of those updates already read the new value.
+		/// </summary>
+		public enum MatchState
+		{
+			/// <summary>No match requested, or the last one ended.</summary>
+			Idle,
+			/// <summary>A start request was sent and the server has not confirmed it yet.</summary>
+			Requesting,
+			/// <summary>The server confirmed the match and is looking for an opponent.</summary>
+			Matching,
+			/// <summary>A cancel was sent while a request or a search was pending.</summary>
+			Cancelling,
+			/// <summary>An opponent was found; EnemyJob and EnemyName hold it.</summary>
+			Matched,
+			/// <summary>The fight request was sent and the battle result is pending.</summary>
+			Fighting
+		}
+		
+		private MatchState _matchState = MatchState.Idle;
+		private DateTime _matchStartTime = DateTime.MinValue;
 		private bool _ShowTips = false;
 		public bool IsActivityStart { get; set; }
 		public byte EnemyJob { get; private set; }
@@ -57,6 +80,41 @@
 		/// </summary>
 		public static EffectControler TimeEffect { get; set; }
 		
+		/// <summary>
+		/// Current step of the matching flow.
+		/// </summary>
+		public MatchState CurrentMatchState
+		{
+			get { return _matchState; }
+		}
+		
+		/// <summary>
+		/// True while a start request is pending or the server is looking for an opponent.
+		/// </summary>
+		public bool IsMatching
+		{
+			get { return _matchState == MatchState.Requesting || _matchState == MatchState.Matching; }
+		}
+		
+		/// <summary>
+		/// Whole seconds since the server confirmed the current search; 0 outside the Matching state.
+		/// </summary>
+		public int MatchWaitSeconds
+		{
+			get
+			{
+				if (_matchState != MatchState.Matching)
+					return 0;
+				double seconds = (DateTime.UtcNow - _matchStartTime).TotalSeconds;
+				return seconds > 0 ? (int)seconds : 0;
+			}
+		}
+		
+		/// <summary>
+		/// How long the last successful search waited, taken when the opponent is found.
+		/// </summary>
+		public int LastMatchWaitSeconds { get; private set; }
+		
 		public void ApplyMyPVPInfo()
 		{
 			var _buffer = new System.IO.MemoryStream ();
@@ -67,13 +125,19 @@
 		
 		/// <summary>
 		/// True sends request 36/5 to start matching and false sends 36/6 to cancel; NeedWaiting
-		/// mirrors the argument in both cases.
+		/// mirrors the argument in both cases. Starting moves the match state to Requesting unless a
+		/// request or search is already pending; cancelling moves it to Cancelling only while a
+		/// request or search is pending, so a cancel that crosses a found opponent keeps Matched.
 		/// </summary>
 		public void ApplyMatch(bool _isMatch)
 		{
 			NeedWaiting = _isMatch;
 			if (!_isMatch)
 			{
+				if (IsMatching)
+				{
+					_matchState = MatchState.Cancelling;
+				}
 				var _buffer = new System.IO.MemoryStream ();
 				Module_36.write_36_6(_buffer);
 				AppNet.gameNet.send (_buffer, 36, 6);
@@ -83,6 +147,12 @@
 			
 			if (IsActivityStart)
 			{
+				// A repeated start while already requesting or matching keeps the running state
+				// and its start time.
+				if (!IsMatching)
+				{
+					_matchState = MatchState.Requesting;
+				}
 				var _buffer = new System.IO.MemoryStream ();
 				Module_36.write_36_5(_buffer);
 				AppNet.gameNet.send (_buffer, 36, 5);					
@@ -98,6 +168,7 @@
 			var _buffer = new System.IO.MemoryStream ();
 			Module_36.write_36_10(_buffer);
 			AppNet.gameNet.send (_buffer, 36, 10);
+			_matchState = MatchState.Fighting;
 		}
 		
 		public void GetTopRank()
@@ -138,11 +209,21 @@
 		
 		public void UpdateMatch()
 		{
+			// A repeated confirmation keeps the original start time, and a new search forgets
+			// the previous opponent.
+			if (_matchState != MatchState.Matching)
+			{
+				_matchStartTime = DateTime.UtcNow;
+				this.EnemyJob = 0;
+				this.EnemyName = null;
+			}
+			_matchState = MatchState.Matching;
 			DataUpdate(UPDATE_MATCH);
 		}
 		
 		public void UpdateMatchCancel()
 		{
+			_matchState = MatchState.Idle;
 			DataUpdate(UPDATE_MATCH_CANCEL);
 		}
 		
@@ -150,13 +231,15 @@
 		{
 			this.EnemyJob = job;
 			this.EnemyName = name;
+			this.LastMatchWaitSeconds = MatchWaitSeconds;
+			_matchState = MatchState.Matched;
 			DataUpdate(UPDATE_MATCH_OK);
 		}
 		
 		/// <summary>
 		/// Clears the timer effect, ends waiting, restores the UI camera and map input, stores the
-		/// result, stops player and pet AI, then opens the result view, all without raising
-		/// DataUpdate.
+		/// result, returns the match state to Idle, stops player and pet AI, then opens the result
+		/// view, all without raising DataUpdate.
 		/// </summary>
 		public void UpdateResult(PvpDuelBattleResultMsg_36_9 msg)
 		{
@@ -166,6 +249,7 @@
                 TimeEffect = null;
 			}
 			Singleton<PVPDuelMode>.Instance.NeedWaiting = false;
+			_matchState = MatchState.Idle;
 			Singleton<MapControl>.Instance.doUICamera(true);
 			MapMode.DisableInput = false;
 			this.Result = msg;
